The VMD2 lifecycle test writes a configuration once and reads it back, so it cannot tell a service that replaces the areas from one that adds to them. It should also cover reconfiguring a running application with larger and with smaller areas, because users redraw areas repeatedly.

The test starts the application, writes one configuration, reads it back once and stops. The include area must come back as the three points written, in order, and the exclude area as the single point (0.1, 0.1). That shows a write reaches the camera, but says nothing about a write that lands on areas an earlier write left behind. A service that appended points, or kept the old exclude area whenever one existed, could still satisfy these assertions, since only one write ever precedes the read.

I want two more writes between the first read and the stop. The first of them uses four include points and three exclude points, so both areas grow; the second goes back to the initial three and one, so both shrink. The directions matter separately: growing exposes a write that is ignored or appended, while shrinking exposes one that overwrites points by position and leaves the surplus at the end. If the service appended, the first read would still give three include points, but the second would give seven where four are expected. If it overwrote by position, the growing write would pass and the last read would give four include points instead of three.

I extend this test rather than set up another camera, because the application is already running here with a configuration in place, which is exactly the state in question. The results are collected first and asserted afterwards, so I keep that order: the new reads sit before the stop and their assertions follow those for the first read. The existing read keeps its own variable, and its checks stay as strict as they are.

Comparing whole arrays pins count, order and values together, for both areas. The new coordinates only use magnitudes of 0.5 and 0.1, the latter already written here as an exclude point, so the case stays about replacement and not about number formatting. The stop still comes after all writes, so its Ok result and the Error for a repeated stop are expected as before.

@@ -43,6 +43,16 @@
                 var started = service.InstallAndStartAsync(Device, CancellationToken.None).Result;
                 service.UpdateConfigurationAsync(Device, new Vmd2Configuration(area, new[] { new PointF(0.1f, 0.1f) }), CancellationToken.None).Wait();
                 var configuration = service.GetConfigurationAsync(Device, CancellationToken.None).Result;
+
+                // The running application is configured again, first with more points in both areas
+                // and then with the initial, smaller areas.
+                var largerInclude = new[] { new PointF(-0.5f, 0.5f), new PointF(0.5f, 0.5f), new PointF(0.5f, -0.5f), new PointF(-0.5f, -0.5f) };
+                var largerExclude = new[] { new PointF(-0.1f, -0.1f), new PointF(-0.1f, 0.1f), new PointF(0.1f, -0.1f) };
+                service.UpdateConfigurationAsync(Device, new Vmd2Configuration(largerInclude, largerExclude), CancellationToken.None).Wait();
+                var enlarged = service.GetConfigurationAsync(Device, CancellationToken.None).Result;
+                service.UpdateConfigurationAsync(Device, new Vmd2Configuration(area, new[] { new PointF(0.1f, 0.1f) }), CancellationToken.None).Wait();
+                var reduced = service.GetConfigurationAsync(Device, CancellationToken.None).Result;
+
                 var stopped = service.StopAsync(Device, CancellationToken.None).Result;
 
                 Assert.Equal(Vmd2Status.Ok, started);
@@ -50,6 +60,12 @@
                 // order.
                 Assert.Equal(area, configuration.IncludeArea.ToArray());
                 Assert.Equal(new[] { new PointF(0.1f, 0.1f) }, configuration.ExcludeArea.ToArray());
+                // Each later write replaces both areas, so no point of the write before it is left
+                // over.
+                Assert.Equal(largerInclude, enlarged.IncludeArea.ToArray());
+                Assert.Equal(largerExclude, enlarged.ExcludeArea.ToArray());
+                Assert.Equal(area, reduced.IncludeArea.ToArray());
+                Assert.Equal(new[] { new PointF(0.1f, 0.1f) }, reduced.ExcludeArea.ToArray());
                 Assert.Equal(Vmd2Status.Ok, stopped);
                 // A stop on an application that is already stopped gives Error.
                 Assert.Equal(Vmd2Status.Error, service.StopAsync(Device, CancellationToken.None).Result);
